Controllers with an unknown layout can only move a player through four raw buttons; their analog stick does nothing, for movement or for left and right stick presses. Make the stick work on these devices. Held direction buttons should still decide movement, with the stick taking over when they give no direction. Pushing the stick left or right should count as one press per push, without repeating while held or chattering near the limit. It should be on by default, and the two axes, the vertical direction and the on/off choice should be adjustable per handler in the inspector.

For a device with an unknown layout, MoveVector hands over to GetUnkownDeviceMove, and that method looks at exactly four controls, Button0 to Button3. Nothing in it reads an axis. A pad whose directions come from an analog stick therefore produces Vector2.zero however far the stick is pushed, and its player cannot walk unless those four buttons happen to sit somewhere useful.

The stick-direction presses have the same gap. LeftJoyLeft and LeftJoyRight ask the action set and nothing else, and their own comment says there is no unknown-layout fallback. The default bindings probably target standard stick controls, which a device without a known profile does not offer, so I expect both to stay false for such a pad.

The library exposes raw axes through the same GetControl call that already serves the raw buttons, under names such as Analog0 and Analog1. That makes a fallback in the existing style possible: read two axes from Device, shape them into a vector, and use that vector for both movement and presses. I prefer this to adding bindings to the action set, because the code here already treats unknown layouts as something read directly from Device.

Which axes form the stick is a guess for any pad nobody has described. The first two are the usual pair, so they make sensible defaults, but I want them in serialized fields so that a scene can correct the guess. The sign of the vertical axis is a similar matter: raw axes usually report up as negative, so inversion is on by default and can be switched off. Handlers already saved in scenes pick up the field initialisers, since they have no stored values for these fields yet.

Some devices also report an axis that rests away from zero, a trigger resting at minus one being the typical case. Read as a stick, that would make a player drift all the time. I considered capturing a rest position when a device is assigned, but a stick held at that moment would then be taken as its centre. A plain switch that turns the stick off is more predictable, and with it off GetUnkownDeviceMove returns what the buttons give and nothing more.

Raw axes need a dead zone. The handler already has the ScaledRadial function, and the device's LeftStick carries a lower and an upper bound, so I pass the raw pair through that function with those two bounds instead of inventing a second set of numbers. The unknown stick then follows whatever bounds are in force for that device. ScaledRadial has to accept x, y, lower and upper as floats and return a Vector2, which is the shape of the library's dead zone delegate.

For movement I let the buttons decide first. If Button0 to Button3 add up to anything other than zero, the result is the same vector as today, including the unclamped (1, 1) on a diagonal. Only when they add up to zero does the stick get its say. Adding the two sources together would produce lengths beyond what either gives alone, and taking the longer one would let a stick override a button the player is deliberately holding.

Take Button3 held while the stick is pushed fully left. The present lines give (1, 0), and so will the new ones. Now release the button and keep raw axes of -1 and 0. The present lines give (0, 0). The new ones send -1 and 0 through ScaledRadial, which should come out as full deflection to the left, about (-1, 0). Opposite buttons held together cancel to zero, so in that case the stick also applies, which seems harmless.

Presses need memory, because a raw axis only says where the stick is. I keep one small integer for the side the stick is latched on, -1, 0 or 1, plus two booleans that are true only during the update in which a side is entered. They are refreshed in m_Update just before base.m_Update runs, since the base update is presumably where the button properties are read. Computing the edge inside the property itself would make the answer depend on how often it is read.

A single threshold would chatter when the stick trembles around it. I use 0.5 to press and 0.3 to release, measured on the horizontal value after the dead zone. Going from 0 to -0.6 gives one left press. Staying at -0.6, or easing back to -0.4, gives nothing, because the value is still at least 0.3 on the latched side. At -0.2 the latch opens, and a later push past 0.5 is a fresh press. A flick straight from -0.6 to 0.6 releases left and presses right in the same update.

SkipFrame should drop a press that has been detected but not yet consumed, in line with clearing the action set's input state there. I leave the latch alone, though. If it were zeroed, a stick that is still held would look newly pushed on the next update, which is the opposite of what skipping input is for.

Changing devices needs no extra handling. While an action set exists, the booleans are recalculated on every update before the base class runs, and the latch goes back to zero whenever the bound device is absent or has a known layout. Moving straight from one unknown pad to another can leave the old side latched for a moment, but a centred stick opens it on the first update. The null test on Device is there because a derived handler such as InputHandler_InControl_AllDevices may answer HasInputDevice in its own way; I still have to check whether it calls the base m_Update.

The two stick properties keep consulting the action set and gain the raw press as an alternative, so for known layouts the raw part is false and the result is the action's, as now. The comments on those properties, on MoveVector and at the top of the class all describe unknown layouts as button-only, so they have to change with the behaviour. I leave the Left, Right, Up and Down buttons alone: a stick push already has its own pair of properties, and feeding both could move a menu twice.

A test should use a device with an unknown layout and controllable raw values. It should pin down that a held button beats the stick, that a centred stick gives zero, that raw up becomes positive y under the default inversion, and that switching the stick off restores button-only movement. For presses, a sequence of horizontal values such as 0, -0.6, -0.4, -0.2, -0.6 after the dead zone should give exactly two left presses and no right press. A desktop device assigned through SetInputDevice should show no difference at all.

@@ -3,7 +3,9 @@
  * InputDevice. SetInputDevice or SetArcadeInputDevice replaces the action set and raises the
  * assigned or expunged events, and until an action set exists m_Update does nothing. Each button
  * getter reads its bound action, except when the bound device has an unknown layout; then it reads
- * fixed raw button controls from Device instead. Left-stick dead zones are reconfigured whenever a
+ * fixed raw button controls from Device instead. Unknown layouts can also move, and raise
+ * stick-direction presses, with two raw axes that are chosen in the inspector and sampled once per
+ * m_Update. Left-stick dead zones are reconfigured whenever a
  * device attaches or is assigned, and whenever the cursor lock state changes. A detached device
  * mutes input briefly through SkipFrame.
  */
@@ -16,6 +18,45 @@
     {
         [SerializeField]
         private bool shouldDisplayBindingUI;
+
+        /// <summary>
+        /// Lets a device with an unknown layout move with a stick as well as with its raw buttons.
+        /// Turn this off for a device that rests with one of the axes below away from zero.
+        /// </summary>
+        [SerializeField]
+        private bool useUnknownStick = true;
+        /// <summary>
+        /// Raw axis read as the horizontal stick axis on unknown layouts.
+        /// </summary>
+        [SerializeField]
+        private InputControlType unknownStickXControl = InputControlType.Analog0;
+        /// <summary>
+        /// Raw axis read as the vertical stick axis on unknown layouts.
+        /// </summary>
+        [SerializeField]
+        private InputControlType unknownStickYControl = InputControlType.Analog1;
+        /// <summary>
+        /// Raw vertical axes usually report up as negative, while MoveVector expects up to be
+        /// positive.
+        /// </summary>
+        [SerializeField]
+        private bool invertUnknownStickY = true;
+
+        // The stick has to pass the press threshold to count as pushed and fall below the smaller
+        // release threshold before it can count again, so trembling near one value can't repeat.
+        private const float UNKNOWN_STICK_PRESS = 0.5f;
+        private const float UNKNOWN_STICK_RELEASE = 0.3f;
+
+        /// <summary>
+        /// Side the unknown-layout stick is held on: -1 for left, 1 for right, 0 for neither.
+        /// </summary>
+        private int unknownStickDirection;
+        /// <summary>
+        /// True only during the update in which the stick was pushed to that side.
+        /// </summary>
+        private bool unknownStickLeftPressed;
+        private bool unknownStickRightPressed;
+
         public InputDevice Device { get; private set; }
         
         /// <summary>
@@ -89,7 +130,36 @@
             // Without an action set nothing is processed, including the base join-delay countdown.
             if (playerActions == null)return;
             
+            // Sampled before the base update so the stick-direction getters see this update's state.
+            UpdateUnknownStick();
             base.m_Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the horizontal position of an unknown-layout stick into single left and right
+        /// presses.
+        /// </summary>
+        private void UpdateUnknownStick()
+        {
+            unknownStickLeftPressed = false;
+            unknownStickRightPressed = false;
+
+            if (Device == null || !HasInputDevice || !Device.IsUnknown)
+            {
+                unknownStickDirection = 0;
+                return;
+            }
+
+            float x = GetUnknownStickMove(Device).x;
+            // Still held on the side that was already reported.
+            if (unknownStickDirection * x >= UNKNOWN_STICK_RELEASE)return;
+
+            unknownStickDirection = 0;
+            if (Mathf.Abs(x) < UNKNOWN_STICK_PRESS)return;
+
+            unknownStickDirection = x < 0f ? -1 : 1;
+            unknownStickLeftPressed = unknownStickDirection < 0;
+            unknownStickRightPressed = unknownStickDirection > 0;
         }
 
         protected override void SkipFrame()
@@ -97,6 +167,9 @@
             base.SkipFrame();
             // Clears the action set's state in addition to the base reset.
             if (playerActions != null)playerActions.ClearInputState();
+            // The held direction is kept, so a stick that stays pushed doesn't count as a new press.
+            unknownStickLeftPressed = false;
+            unknownStickRightPressed = false;
         }
 
         private void InputManager_OnDeviceAttached(InputDevice obj)
@@ -457,11 +530,13 @@
         }
 
         /// <summary>
-        /// Stick-direction presses come only from the action set, with no unknown-layout fallback
-        /// or device check.
-        /// </summary>
-        protected override bool LeftJoyLeft => playerActions != null && playerActions.LeftJoy.WasPressed;
-        protected override bool LeftJoyRight => playerActions != null && playerActions.RightJoy.WasPressed;
+        /// Stick-direction presses come from the action set or, on unknown layouts, from the raw
+        /// stick sampled in m_Update.
+        /// </summary>
+        protected override bool LeftJoyLeft =>
+            playerActions != null && (unknownStickLeftPressed || playerActions.LeftJoy.WasPressed);
+        protected override bool LeftJoyRight =>
+            playerActions != null && (unknownStickRightPressed || playerActions.RightJoy.WasPressed);
 
         protected override bool LeftButton
 		{
@@ -600,8 +675,9 @@
             get
             {
                 if (playerActions == null)return Vector2.zero;
-                // Unknown layouts use the digital vector built from raw buttons; everything else,
-                // including the no-device case, uses GetMove.
+                // Unknown layouts use the vector built from raw buttons or, when those give no
+                // direction, from the raw stick; everything else, including the no-device case,
+                // uses GetMove.
                 return (HasInputDevice && playerActions.Device.IsUnknown ? GetUnkownDeviceMove(Device) : GetMove());
             }
         }
@@ -614,17 +690,33 @@
             return playerActions.MoveJoy.Value.SqrMagnitude() > playerActions.Move.Value.SqrMagnitude() && playerActions.MoveJoy.UpdateTick > playerActions.Move.UpdateTick ? playerActions.MoveJoy.Value : playerActions.Move.Value;
         }
 
+        /// <summary>
+        /// Reads the two configured raw axes as a stick, using the dead zone bounds of the device's
+        /// left stick. Returns zero when the unknown-layout stick is turned off.
+        /// </summary>
+        private Vector2 GetUnknownStickMove(InputDevice inputDevice)
+        {
+            if (!useUnknownStick)return Vector2.zero;
+
+            float x = inputDevice.GetControl(unknownStickXControl).Value;
+            float y = inputDevice.GetControl(unknownStickYControl).Value;
+            if (invertUnknownStickY)y = -y;
+
+            return ScaledRadial(x, y, inputDevice.LeftStick.LowerDeadZone, inputDevice.LeftStick.UpperDeadZone);
+        }
+
         protected Vector2 GetUnkownDeviceMove(InputDevice inputDevice)
         {
-	        // Each axis is -1, 0 or 1, and opposite buttons cancel; a diagonal gives (1, 1), with
-	        // length about 1.41 and no clamping.
+	        // From the buttons each axis is -1, 0 or 1, and opposite buttons cancel; a diagonal
+	        // gives (1, 1), with length about 1.41 and no clamping.
 	        var retValue = Vector2.zero;
 	        retValue.y += inputDevice.GetControl(InputControlType.Button0).IsPressed ? 1 : 0;
 	        retValue.y -= inputDevice.GetControl(InputControlType.Button1).IsPressed ? 1 : 0;
 	        retValue.x -= inputDevice.GetControl(InputControlType.Button2).IsPressed ? 1 : 0;
 	        retValue.x += inputDevice.GetControl(InputControlType.Button3).IsPressed ? 1 : 0;
 	        
-	        return retValue;
+	        // The stick only counts while the buttons give no direction, so the two never add up.
+	        return retValue != Vector2.zero ? retValue : GetUnknownStickMove(inputDevice);
         }
 	}
 }
